In the scenario tool, a scene with many events is shown as one long list, and the only way to find a line is to scroll. Let the user narrow the list by typing words that are looked up, ignoring case, in the speaker name and the speech, with a way to clear it and a count of shown and total rows. Moving a row up or down should step past rows that are out of sight, and hidden events must never be moved or removed. Opening a scene shows everything. Scene data, playback and tool layouts without the new controls keep working as now.

The list builds a row for each event in the bound scene and offers no way to look at a part of it. The serialized controls are the two background dropdowns, and Initialize only sets those up. A user who wants a certain speaker's line has to scroll through every row, and that gets worse as a scene grows. The need is for a narrower view of the rows, not for a different set of events.

The first decision is where narrowing happens. I could rebuild the rows from a reduced list through SetData, but SetData binds the scene, and the move code sorts ListDatas while RemoveListItem takes events out of it. A reduced copy would have to be merged back after each of those operations. Switching the row objects on and off leaves ListDatas alone, so the scene stays the single source of truth. ScenarioToolUI hands this list's Data to PlayScenario, and playback therefore still receives every event.

Hiding rows breaks an assumption in the two move handlers, though. Today they take the sibling index, change it by one, clamp it and call SetSiblingIndex. With every row on screen, one step is one visible step. With some rows hidden, one step may only swap the row with something out of sight, so the user presses the button and sees nothing happen while the scene order has in fact changed.

Take five rows whose speakers are Guard, Merchant, Merchant, Guard, Merchant, at positions 0 to 4, with the second Guard selected at position 3 and the word guard typed. Under the present arithmetic, moving up gives position 2 and key 3, which is still below the first Guard, so the view does not change. Under the new search, positions 2 and 1 are hidden and skipped, position 0 is visible, and the row lands there with key 1.

Without a filter the same press must behave exactly as before. From position 3 the search looks at 2, finds it visible and returns it, so the selected key becomes 3, the same as now. At position 0 the search has nowhere to go and returns 0, matching the old clamp; going down from the last position returns that last position. When only hidden rows lie beyond the selected one, it also stays put, because no visible neighbour exists to pass.

Since both directions now need the same search, I fold the two handlers into one private method that takes a step of minus one or one. Two near copies would each need the skip logic, and they could drift apart. The public handler names stay, as buttons in the tool scene are probably wired to them. The renumbering, the sort by Id and the selected key of position plus one keep their order, because the sort depends on the Ids that the renumbering assigns.

The selected row needs its own rule. If the filter hid it, the user could no longer see what the move buttons act on. There is also a toggle concern: the rows share a toggle group, and a row that goes inactive while switched on can come back still on and compete with whatever was chosen meanwhile. So the selected row stays visible even when it does not match. It costs one extra row on screen and avoids both problems.

A selection can also land on a hidden row through some path other than a click, so SelectEventItem switches such a row back on before pushing its details out. When the selection moves from a non-matching row to another, I leave the old one visible until the filter text next changes. Hiding it at that moment would mean disabling toggles in the middle of their own group's callbacks, and that is not worth the tidier view.

Removal is the most delicate part. The selected key is a number, and rows are renumbered by order, so after a removal the same key may come to name the row that followed. If that row is hidden, a second press could delete an event the user cannot see. I therefore have RemoveListItem return false for a hidden row before touching ListDatas, the same result an unknown key gives today. The move method likewise ignores a hidden target. Whether the base class resets the selection after a removal still has to be checked, but the guard is right either way.

For matching, I split the typed text on spaces and require each word to appear in either the speaker name or the speech, ignoring case. With guard gate typed, an event spoken by Guard with the speech Open the Gate matches, since each word is found in one of the two fields. The same speaker with the speech Halt does not, because gate is found nowhere. A single phrase search would not allow combining a speaker with a word from the line. Null or empty fields simply do not contain any word, and text made only of spaces yields no words, so everything is shown.

The filter runs only when its text changes or is cleared. Running it on each change to a speech would make rows vanish under the user's hands. A newly added row has no speech yet and would fail almost any search, so AddNewList does not reapply the filter and the new row remains on screen to be filled in. It only refreshes the count, which reads as visible over total.

Binding a scene resets the filter before the rows are rebuilt. Carrying a word over from the previous scene would make the next one open with events apparently missing, which is an unpleasant surprise in an authoring tool. The field is emptied with SetTextWithoutNotify, in line with the silent setters already used on the dropdowns, so the reset does not trigger a pass over rows that are about to be destroyed.

The search field and the count label are new serialized references, and existing tool scenes will have them empty until somebody assigns them. Each use checks for that, so an unassigned field means no filter and every row visible, as now. The change handler and the clear handler are public like the dropdown handlers, which lets a button be wired to clearing. Typing before a scene is bound only stores the words, and the reset on binding discards them.

Tests should pin down the five-row example: with guard typed, moving the second Guard up puts its event first in ListDatas, while with no filter it goes up by one place. They should also check that filtering leaves the count and order of ListDatas unchanged, that the selected row survives a non-matching word, that removing a hidden key returns false and keeps the event, and that binding a scene brings all rows back. One case with both new references unassigned guards the existing layouts.

@@ -6,6 +6,9 @@
  * outward through this class's own events, so listeners see the chosen event's NPC, image, speech
  * and flags. Initialize must run before SetData, since SetDropValue can only match options that
  * are already filled.
+ * A text filter can narrow the visible rows by NPC name and speech. It only switches row objects
+ * on and off: ListDatas always keeps every event, and hidden rows are neither moved nor removed.
+ * Binding a scene resets the filter. The filter controls are optional in the tool scene.
  */
 namespace ScenarioTool
 {
@@ -28,7 +31,14 @@
         [SerializeField] private Dropdown m_bgNameDropdown;
         [SerializeField] private Dropdown m_bgEffectDropdown;
 
+        // Both may be left empty in the inspector; the list then always shows every row.
+        [SerializeField] private InputField m_filterInput;
+        [SerializeField] private Text m_filterCountText;
+
         private ScenarioSceneDataInTool m_data;
+
+        // Words typed into the filter; with no words every row matches.
+        private string[] m_filterWords = new string[0];
 
         public event Action<string>             OnActionSelectBg;
         public event Action<string, ScenearioPosType> OnActionSelectNpcImage;
@@ -42,11 +52,16 @@
         public void Initialize()
         {
             this.InitEventUI();
+            this.InitFilterUI();
         }
 
         public void SetData(ScenarioSceneDataInTool data)
         {
             this.m_data = data;
+
+            // A filter left over from the previous scene would make this one look incomplete, so
+            // every scene opens with all of its rows.
+            this.ResetFilter();
 
             // Rows are rebuilt from scratch, so every child of the content is destroyed first.
             this.ClearAll();
@@ -79,26 +94,35 @@
             // OnActionSelectBg.
             this.SetDropValue(this.m_bgNameDropdown, data.BgImage);
             this.SetDropValue(this.m_bgEffectDropdown, data.BgEffect.ToString());
+
+            this.RefreshFilterCount();
         }
 
         public void OnClickMoveUp()
         {
+            this.MoveSelectedItem(-1);
+        }
+
+        public void OnClickMoveDown()
+        {
+            this.MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row past its nearest visible neighbour; step is -1 for up and 1 for
+        /// down.
+        /// </summary>
+        private void MoveSelectedItem(int step)
+        {
             ScenarioEventUI target = this.GetListItem(m_selectedItemIndex);
 
-            if (target == null)
-            {
-                return;
-            }
-
-            var targetIndex = target.transform.GetSiblingIndex();
-            targetIndex--;
-
-            // The index is clamped at 0, so moving the first row up leaves it in place.
-            if (targetIndex < 0)
-            {
-                targetIndex = 0;
-            }
-
+            // A row hidden by the filter is never moved out of sight of the user.
+            if (target == null || !target.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            int targetIndex = this.FindVisibleSiblingIndex(target.transform, step);
             target.transform.SetSiblingIndex(targetIndex);
 
             // Keys are reassigned by the new sibling order, and then the data list is sorted
@@ -109,39 +133,30 @@
             {
                 return data1.Id.CompareTo(data2.Id);
             });
-            
+
             // Because this class keeps GetAddIndex at 0, the key of sibling position n is n + 1.
-            // Example: a row at position 2 moved up lands at position 1 and is selected as key 2.
+            // Example: with no filter, a row at position 2 moved up lands at position 1 and is
+            // selected as key 2.
             this.m_selectedItemIndex = (targetIndex + 1);
         }
 
-        public void OnClickMoveDown()
-        {
-            ScenarioEventUI target = this.GetListItem(m_selectedItemIndex);
-
-            if (target == null)
-            {
-                return;
-            }
-
-            var targetIndex = target.transform.GetSiblingIndex();
-            targetIndex++;
-
-            // The index is clamped to the last position, so the bottom row stays put.
-            if (targetIndex >= this.m_itemList.Count)
-            {
-                targetIndex = this.m_itemList.Count - 1;
-            }
-
-            target.transform.SetSiblingIndex(targetIndex);
-
-            this.RefreshSlotIndex();
-            this.m_data.ListDatas.Sort(delegate (ScenarioEventDatainTool data1, ScenarioEventDatainTool data2)
-            {
-                return data1.Id.CompareTo(data2.Id);
-            });
-
-            this.m_selectedItemIndex = (targetIndex + 1);
+        /// <summary>
+        /// Returns the position of the nearest visible row in the given direction, or the row's own
+        /// position when there is none, so the first and last visible rows stay put.
+        /// </summary>
+        private int FindVisibleSiblingIndex(Transform row, int step)
+        {
+            int rowIndex = row.GetSiblingIndex();
+
+            for (int i = rowIndex + step; i >= 0 && i < this.m_itemList.Count; i += step)
+            {
+                if (row.parent.GetChild(i).gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+
+            return rowIndex;
         }
 
         protected override ScenarioEventUI AddNewList()
@@ -154,7 +169,22 @@
                 return null;
             }
 
-            return base.AddNewList();
+            // The filter is not applied to the new row: it has no speech yet and would vanish
+            // before it could be filled in.
+            ScenarioEventUI itemUI = base.AddNewList();
+            this.RefreshFilterCount();
+
+            return itemUI;
+        }
+
+        private void InitFilterUI()
+        {
+            if (this.m_filterInput == null)
+            {
+                return;
+            }
+
+            this.m_filterInput.onValueChanged.AddListener(this.OnFilterValueChanged);
         }
 
         private void InitEventUI()
@@ -198,6 +228,13 @@
             if (item == null)
             {
                 return;
+            }
+
+            // The selected row is always visible, even when it was hidden by the filter before.
+            if (!item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
+                this.RefreshFilterCount();
             }
 
             // Pushes the chosen event's NPC name and its position, its image and that position,
@@ -229,10 +266,20 @@
             // an unknown key leaves the data untouched and the base returns false.
             if (this.m_itemDictionary.TryGetValue(key, out ScenarioEventUI slot))
             {
+                // Keys are renumbered by order, so a key kept from an earlier selection may now
+                // name a row hidden by the filter. Such a row is not removed unseen.
+                if (!slot.gameObject.activeSelf)
+                {
+                    return false;
+                }
+
                 this.m_data.ListDatas.Remove(slot.Data);
             }
 
-            return base.RemoveListItem(key);
+            bool isRemoved = base.RemoveListItem(key);
+            this.RefreshFilterCount();
+
+            return isRemoved;
         }
 
         private void SetDropValue(Dropdown dropdown, string value)
@@ -261,6 +308,92 @@
         }
 
         /// <summary>
+        /// Empties the filter without touching the rows.
+        /// </summary>
+        private void ResetFilter()
+        {
+            this.m_filterWords = new string[0];
+
+            if (this.m_filterInput != null)
+            {
+                this.m_filterInput.SetTextWithoutNotify(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter and hides the others. Only the row objects are
+        /// switched; the scene's ListDatas is not changed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without a bound scene there are no rows to filter.
+            if (this.m_data == null)
+            {
+                return;
+            }
+
+            foreach (var pair in this.m_itemDictionary)
+            {
+                // The selected row stays visible without a match, so the move and remove buttons
+                // act on a row the user can see and its toggle is not disabled while on.
+                bool isVisible = pair.Key == this.m_selectedItemIndex
+                    || this.IsMatchFilter(pair.Value.Data);
+
+                pair.Value.gameObject.SetActive(isVisible);
+            }
+
+            this.RefreshFilterCount();
+        }
+
+        /// <summary>
+        /// Every filter word has to appear in the NPC name or in the speech.
+        /// </summary>
+        private bool IsMatchFilter(ScenarioEventDatainTool data)
+        {
+            foreach (string word in this.m_filterWords)
+            {
+                if (!this.ContainsWord(data.SetNpcName, word) && !this.ContainsWord(data.SetSpeach, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the count label as visible rows / all rows.
+        /// </summary>
+        private void RefreshFilterCount()
+        {
+            if (this.m_filterCountText == null)
+            {
+                return;
+            }
+
+            int visibleCount = 0;
+            foreach (var pair in this.m_itemDictionary)
+            {
+                if (pair.Value.gameObject.activeSelf)
+                {
+                    visibleCount++;
+                }
+            }
+
+            this.m_filterCountText.text = visibleCount + " / " + this.m_itemDictionary.Count;
+        }
+
+        /// <summary>
         /// Each relay below forwards only when something is subscribed.
         /// </summary>
         private void SelectNpcImage(string npcImage, ScenearioPosType type)
@@ -328,6 +461,19 @@
             }
         }
 
+        public void OnFilterValueChanged(string text)
+        {
+            // Text made only of spaces gives no words, which shows every row.
+            this.m_filterWords = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.ApplyFilter();
+        }
+
+        public void OnClickClearFilter()
+        {
+            this.ResetFilter();
+            this.ApplyFilter();
+        }
+
         public void OnNameEffectDropValueChanged(int index)
         {
             Dropdown.OptionData OData = this.m_bgEffectDropdown.options[index];
